The start-press and finish handlers in the lives meter each spell out the same instant off-screen snap inline. That means clearing the shown state and the animating flag, stopping the tween and moving to y 150. If one copy changes, the other can drift out of step. Both should share one definition, and behaviour should stay exactly the same.

In `Update`, two branches hide the meter with no tween, and each does it with a long one-liner. When `StartPress.pressed` is set and the meter counts as shown, the code sets `showLifeMeter` and `animating` to false, calls `iTween.Stop` on the object and sets the local position to the current x with y 150. When `Finish.finished` is set and `finish` is still false, it sets `finish` and then repeats those four statements word for word. The duplication is the weakness. A change to the off-screen y, or to how pending tweens are cancelled, would have to be made twice. On single long lines, a mismatch between the two copies would be easy to miss.

I want one private method that does the snap, called from both branches. I do not want to fold `HideLifeMeter` into it. That method also stops the tween and snaps to y 150, but it deliberately sets `animating` to true and schedules `FixAnim` 5.5 s later. Making it share the helper would need a parameter for the flag, and that would blur two different intents. `HideLifeMeterNow` tweens rather than snaps, so it is not a candidate either. The helper stays private and no public member changes. `SummaryController` still reads the static `animating` exactly as before.

The statement order inside the helper matches the old lines: shown flag, animating flag, stop, position. The guard on `showLifeMeter` in the start branch stays at the call site, and so does the `finish = true` assignment in the finish branch. The once-per-run behaviour is therefore unchanged. The comment "Pressing start snaps the meter off screen to y 150 at once, with no tween" remains accurate. A test could press start with the meter at (-60, -55). It should then check that the position is (-60, 150), that `showLifeMeter` is false and that `animating` is false. A second test could set `Finish.finished` and check the same result, and check that it happens only once until start is pressed again.

For example, with the meter at (-60, -55), shown, and start pressed, the old code leaves it at (-60, 150) with both flags false. The new code gives the identical result. With `Finish.finished` true and `finish` false, both versions set `finish` and snap to (x, 150) whatever `showLifeMeter` was.

@@ -142,12 +142,12 @@
 		// Pressing start snaps the meter off screen to y 150 at once, with no tween.
 		if(gameScene && StartPress.pressed){ 
 			finish = false;
-			if(showLifeMeter){ showLifeMeter = false; animating = false; iTween.Stop(this.gameObject); this.transform.localPosition = new Vector3(this.transform.localPosition.x,150f,0); }
+			if(showLifeMeter){ SnapOffScreen(); }
 		}
 		// The finish flag makes this snap happen once per run. It is reset when start is pressed.
 		if(gameScene && Finish.finished && !finish){ 
 			finish = true;
-			showLifeMeter = false; animating = false; iTween.Stop(this.gameObject); this.transform.localPosition = new Vector3(this.transform.localPosition.x,150f,0);
+			SnapOffScreen();
 		}
 		if(gameScene && PauseManager.LBisUp && showLifeMeter){ showLifeMeter = false; HideLifeMeterNow(); }
 		if(gameScene && PowerupManager.powerupBundleOpen && showLifeMeter){ showLifeMeter = false; HideLifeMeterNow(); }
@@ -199,6 +199,14 @@
 		Invoke("FixAnim",0.5f);
 	}
 
+	// Marks the meter hidden, clears animating, stops any tween and puts it at y 150 at once.
+	private void SnapOffScreen () {
+		showLifeMeter = false;
+		animating = false;
+		iTween.Stop(this.gameObject);
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x,150f,0);
+	}
+
 	private void FixAnim () {
 		animating = false;
 	}
